The gift card response exposes its balance and cashout amount only as nullable doubles, and its own header comment warns that they may carry binary rounding. Anyone who compares a balance with a price, or adds amounts up, has to clean the value first, and a balance a hair under the price looks insufficient.

Callers should be able to get both amounts from the response as exact decimals, rounded to two places by default or to another number of places for other currencies. A missing amount must stay missing, and the existing properties and JSON must not change.

The response carries two monetary values, Balance and CashoutAmount, both declared as double? and mapped straight to the JSON names balance and cashoutAmount. The header comment is candid about the consequence: a missing field is null rather than 0, and amounts may carry binary rounding. It stops at the warning, though. Nothing beside either property turns the raw number into something safe to compare or add, so every consumer has to remember the caveat and choose a rounding rule alone.

The cause is the type, not any arithmetic done here. A double cannot hold most cent values exactly, and a sum computed in doubles can land just beside the intended amount. For instance, 0.1 + 0.7 in doubles gives 0.7999999999999999. If that arrives as the balance, asking whether Balance is at least 0.8 answers false, and a card that holds enough is treated as short. The gift card balance call in the client hands this type back, so this object is where a consumer first meets the number.

Changing the two properties to decimal? would be the purest cure, but it would break callers that assign or read doubles. One place builds the response by passing a card's balance positionally and null for the cashout amount, and that has to keep compiling. So I leave the properties alone and add two methods beside them, GetBalanceAmount and GetCashoutAmount, each returning decimal?. I prefer methods to extra read-only properties for two reasons: Json.NET serialises public properties by default, so a property would need an ignore attribute to keep the JSON as it is, and a property cannot take the number of places.

That number matters because the amounts come with no currency beside them. Two places suits most currencies, so it is the default, but a currency without minor units or with three decimals would be rounded wrongly by a fixed rule. An optional decimals parameter lets the caller who knows the currency say so, and everyone else calls the method with no argument.

The order of operations in the shared helper is deliberate: cast to decimal first, then round. The cast from double keeps at most 15 significant digits, which already removes the usual binary residue. With 0.7999999999999999 it yields 0.8, rounding to two places leaves 0.8, and the comparison with 0.8m is true. A balance of 1.005 shows why the order counts. The double behind it is slightly below 1.005, but the cast gives exactly 1.005m, and rounding midpoints away from zero gives 1.01. I name AwayFromZero explicitly because Math.Round defaults to banker's rounding, which would give 1.00 and surprise most people reading a money amount.

Null has to survive. A response without a cashout amount must not start to look like a cashout of zero, so the helper returns null before it converts anything. A real 0 still comes back as 0, which keeps the distinction the header comment describes.

A double can also hold things a decimal cannot: NaN, the infinities and very large magnitudes. The cast throws OverflowException for those. I let it through and document it on both methods, because returning null would disguise a nonsensical amount as an absent one. A places value outside what Math.Round accepts for decimals, 0 to 28, likewise throws its own ArgumentOutOfRangeException when there is an amount to round. None of this touches reading Balance or CashoutAmount directly.

The header comment should point to the new methods right where it mentions binary rounding, since that is where someone learns of the problem. Tests should pin 0.7999999999999999 to 0.8m, 1.005 to 1.01m, a null amount to null, a zero to zero, a call with three places that keeps 1.005m, and NaN raising OverflowException, for both amounts. One more should serialise a response and confirm that the JSON gains no new members.

@@ -2,7 +2,8 @@
  * Carries the result of a gift card operation: balance, cashoutAmount, an operation id, the card
  * bin and the last four account digits, plus the shared status fields. Monetary values are
  * nullable doubles, so a missing field is null rather than 0, and amounts may carry binary
- * rounding. CardBin and AccountLast4 are strings, which preserves leading zeros. No length or
+ * rounding; GetBalanceAmount and GetCashoutAmount give them as rounded decimals, for comparing
+ * and adding. CardBin and AccountLast4 are strings, which preserves leading zeros. No length or
  * digit checks are made here.
  */
 using Microsoft.Rest;
@@ -39,6 +40,19 @@
         public double? Balance { get; set; }
 
         /// <summary>
+        /// Balance as a decimal rounded to the given number of places, or null when the balance is
+        /// missing. Use this rather than Balance to compare with a price or to add amounts up.
+        /// </summary>
+        /// <param name="decimals">
+        /// Places the currency uses. The response names no currency, so two are assumed.
+        /// </param>
+        /// <exception cref="OverflowException">The balance does not fit a decimal, or is NaN.</exception>
+        public decimal? GetBalanceAmount(int decimals = 2)
+        {
+            return ToAmount(Balance, decimals);
+        }
+
+        /// <summary>
         /// An opaque string kept as received; nothing here parses it.
         /// </summary>
         [JsonProperty(PropertyName = "giftCardOperationId")]
@@ -46,6 +60,19 @@
 
         [JsonProperty(PropertyName = "cashoutAmount")]
         public double? CashoutAmount { get; set; }
+
+        /// <summary>
+        /// CashoutAmount as a decimal rounded to the given number of places, or null when the
+        /// cashout amount is missing. A missing amount is never reported as 0.
+        /// </summary>
+        /// <param name="decimals">
+        /// Places the currency uses. The response names no currency, so two are assumed.
+        /// </param>
+        /// <exception cref="OverflowException">The amount does not fit a decimal, or is NaN.</exception>
+        public decimal? GetCashoutAmount(int decimals = 2)
+        {
+            return ToAmount(CashoutAmount, decimals);
+        }
 
         [JsonProperty(PropertyName = "cardBin")]
         public string CardBin { get; set; }
@@ -72,5 +99,19 @@
         [JsonProperty(PropertyName = "durationInMilliseconds")]
         public long? DurationInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Casts before rounding: the cast keeps at most 15 significant digits, which drops the
+        /// binary residue, so 1.005 is a true midpoint and rounds up to 1.01.
+        /// </summary>
+        private static decimal? ToAmount(double? value, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)value.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
